Printing a menu in landscape gives exactly the same layout as portrait. The whole menu comes out as one tall, narrow, centered column, because the landscape path simply calls the portrait one. On a wide page this wastes most of the width and pushes longer menus onto extra pages for no reason.

Landscape should have its own layout. The menu name stays as a centered title. The courses sit side by side in columns, each with its name, the "~" line and its recipes, and wrap onto further rows when there are many. Portrait output must stay as it is.

Today `PrepareTemplate` switches on `PageOrientation`. The Landscape case calls `PrepareLandscapeTemplate`, and that method's whole body is a call to `PreparePortraitTemplate` with the same arguments. The portrait method builds one `Paragraph`, centered, and fills its inlines in order: the menu name, then for each course its name, a "~" run and its recipe names. Every run is followed by two `LineBreak`s, and the paragraph is added to `MainFlowDocument.Blocks`. So whichever orientation the user picks, the output is one long vertical column of text down the middle of the page. The header comment even says so outright. In landscape that column uses a small part of the page width and runs off the bottom much sooner than it needs to.

What I want for landscape is a title paragraph followed by a grid of courses. A FlowDocument `Table` is the natural tool, and it lives in `System.Windows.Documents`, which the file already imports, as does `System.Windows` for `GridLength` and `GridUnitType`. Each course goes into its own `TableCell`, holding a centered `Paragraph` with the same content the portrait layout gives that course. Courses fill the cells left to right and start a new `TableRow` after a fixed number of columns. I'm choosing three, held in a private constant `LandscapeCoursesPerRow`, so that the wrapping rule has a name and is not a bare literal in the loop.

I could have put the grid inside the existing paragraph with tabs, or used a `Section` with several paragraphs floated side by side. Tabs don't wrap when a recipe name is long. Floaters are laid out by the document's pagination rules rather than by me. A table gives equal star-sized columns that wrap text inside each cell, so the result is predictable on any printer's page size.

The per-course content has to be the same in both orientations: course name and "~" in `SubTitlePrintingRunStyle2`, then each recipe in `DefaultPrintingRunStyle`. I'm moving that inner block out of the portrait loop into a private `AddCourseInlines(InlineCollection, CourseViewModel)` that builds on `AddInlines`. The portrait loop then calls it once per course, in the same order and with the same styles and line breaks, so portrait output is unchanged. The landscape layout calls it with each cell's paragraph inlines. This keeps the two layouts from drifting apart if someone later changes how a course is rendered.

To size the table I need the number of courses before creating columns. Otherwise two courses would sit in a three-column table with a blank third column. `menuVM.All` is only known here as something I can `foreach` over; it is probably an observable collection, but I won't rely on that. I copy the courses into a `List<CourseViewModel>`, which needs a `System.Collections.Generic` import. Then I set the column count to the smaller of the course count and `LandscapeCoursesPerRow`. If the menu has no courses, I add only the title and return, because a `Table` with zero columns is pointless and `i % 0` would throw.

The row logic is `i % columnCount == 0`, which opens a new `TableRow` and adds it to the single `TableRowGroup`. Since the first index is 0, `currentRow` is always assigned before the first cell is added, so the initial `null` is never dereferenced. The last row may have fewer cells than columns. FlowDocument tables allow that and leave the trailing space empty, which is what I want for a ragged last row.

Here is an example. A menu "Sunday" has four courses: Starter with Soup, Main with Roast and Fish, Dessert with Tart, and Cheese with Brie. Today both orientations print one paragraph: Sunday, Starter, ~, Soup, Main, ~, Roast, Fish, Dessert, ~, Tart, Cheese, ~, Brie, each separated by a blank line, all in one column. Under the new landscape code, "Sunday" is a centered title paragraph. Below it is a three-column table. The first row holds Starter/~/Soup, Main/~/Roast/Fish and Dessert/~/Tart side by side. The second row holds Cheese/~/Brie in its first cell. With only two courses, the table has exactly two columns and one row. Portrait output for both menus is the same as now.

Two behaviours stay the same on purpose. First, `PrepareTemplate` still reaches landscape only for `PageOrientation.Landscape`; the other values still match no case and leave the document empty, as its comment says. Second, the landscape layout appends to `MainFlowDocument.Blocks` like the portrait one does, so calling `PrepareTemplate` twice still duplicates the menu. Fixing that is a separate matter from the layout. I'm keeping the comment about appending and extending it to cover the landscape blocks so it stays accurate. The header comment says "Landscape delegates to portrait, so both orientations give the same layout", which becomes false. I'm rewriting it to describe the two layouts, and I'm removing the comment inside `PrepareLandscapeTemplate` that says it reuses portrait unchanged.

Each cell paragraph still ends with the two line breaks that `AddInlines` puts after the last recipe, leaving some blank space at the bottom of each cell. That matches the spacing between entries in the portrait layout, and I'm leaving `AddInlines` itself untouched, so portrait spacing cannot shift.

For tests, I'd render the template with a `PrintPreviewViewModel` whose `PrintVM` is a `MenuViewModel`, and check the block structure. In portrait there should be exactly one `Paragraph`, with inline text identical to today's. In landscape there should be a title `Paragraph` followed by a `Table`. For four courses the table should have three columns and two rows, with three cells and then one. For two courses it should have two columns and one row. For no courses there should be only the title block. One case should also check that each cell's text is the course name, "~" and its recipe names in order.

The menu view model only refers to this template by its name string, and nothing about the class name, `PageOrientation` or `PrepareTemplate` changes, so that lookup works as before.

@@ -1,13 +1,15 @@
 /*
  * Builds the printable layout of a menu. PrepareTemplate reads the print-preview view model from
- * DataContext and takes the menu view model from its PrintVM. It then fills MainFlowDocument with
- * one centered paragraph: the menu name, then each course's name, a "~" line, and the names of
- * that course's recipes. Landscape delegates to portrait, so both orientations give the same
- * layout. DataContext and PageOrientation must be set before PrepareTemplate is called; if either
- * cast yields null, nothing is added.
+ * DataContext and takes the menu view model from its PrintVM. In portrait it fills MainFlowDocument
+ * with one centered paragraph: the menu name, then each course's name, a "~" line, and the names of
+ * that course's recipes. In landscape the menu name is a centered title paragraph, followed by a
+ * table that places the courses side by side, a few per row, each cell holding the same course
+ * content as the portrait layout. DataContext and PageOrientation must be set before
+ * PrepareTemplate is called; if either cast yields null, nothing is added.
  */
 namespace landavex.CookDiary.Printing
 {
+    using System.Collections.Generic;
     using System.IO.Packaging;
     using System.Windows;
     using System.Windows.Controls;
@@ -22,6 +24,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Number of course columns placed side by side in the landscape layout before a new
+        /// table row is started.
+        /// </summary>
+        private const int LandscapeCoursesPerRow = 3;
 
         public PageOrientation PageOrientation { get; set; }
 
@@ -64,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds one course: its name, a "~" line and the names of its recipes.
+        /// </summary>
+        private void AddCourseInlines(InlineCollection parentInlines, CourseViewModel courseVM)
+        {
+            AddInlines(parentInlines, courseVM.Course.Name, PrintStyles.SubTitlePrintingRunStyle2);
+            AddInlines(parentInlines, "~", PrintStyles.SubTitlePrintingRunStyle2);
+
+            foreach (RecipeViewModel recipeVM in courseVM.All)
+            {
+                AddInlines(parentInlines, recipeVM.Recipe.Name, PrintStyles.DefaultPrintingRunStyle);
+            }
+        }
+
         private void PreparePortraitTemplate(PrintPreviewViewModel printPreviewVM, MenuViewModel menuVM)
         {
             Paragraph menuP = new Paragraph();
@@ -79,13 +101,7 @@
 
             foreach (CourseViewModel courseVM in menuVM.All)
             {
-                AddInlines(menuP.Inlines, courseVM.Course.Name, PrintStyles.SubTitlePrintingRunStyle2);
-                AddInlines(menuP.Inlines, "~", PrintStyles.SubTitlePrintingRunStyle2);
-
-                foreach (RecipeViewModel recipeVM in courseVM.All)
-                {
-                    AddInlines(menuP.Inlines, recipeVM.Recipe.Name, PrintStyles.DefaultPrintingRunStyle);
-                }
+                AddCourseInlines(menuP.Inlines, courseVM);
             }
 
             #endregion
@@ -97,8 +113,61 @@
 
         private void PrepareLandscapeTemplate(PrintPreviewViewModel printPreviewVM, MenuViewModel menuVM)
         {
-            // The landscape layout reuses the portrait layout unchanged.
-            PreparePortraitTemplate(printPreviewVM, menuVM);
+            #region Menu Name
+
+            Paragraph titleP = new Paragraph();
+            titleP.TextAlignment = TextAlignment.Center;
+            AddInlines(titleP.Inlines, menuVM.Menu.Name, PrintStyles.TitlePrintingRunStyle);
+
+            // Like the portrait layout, the blocks are appended, not swapped in, so each call of
+            // PrepareTemplate adds another copy of the menu.
+            MainFlowDocument.Blocks.Add(titleP);
+
+            #endregion
+
+            #region Courses
+
+            List<CourseViewModel> courseVMs = new List<CourseViewModel>();
+            foreach (CourseViewModel courseVM in menuVM.All)
+            {
+                courseVMs.Add(courseVM);
+            }
+
+            if (courseVMs.Count == 0)
+            {
+                return;
+            }
+
+            int columnCount = (courseVMs.Count < LandscapeCoursesPerRow) ? courseVMs.Count : LandscapeCoursesPerRow;
+
+            Table coursesTable = new Table();
+            for (int i = 0; i < columnCount; i++)
+            {
+                coursesTable.Columns.Add(new TableColumn() { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            TableRowGroup rowGroup = new TableRowGroup();
+            coursesTable.RowGroups.Add(rowGroup);
+
+            TableRow currentRow = null;
+            for (int i = 0; i < courseVMs.Count; i++)
+            {
+                if (i % columnCount == 0)
+                {
+                    currentRow = new TableRow();
+                    rowGroup.Rows.Add(currentRow);
+                }
+
+                Paragraph courseP = new Paragraph();
+                courseP.TextAlignment = TextAlignment.Center;
+                AddCourseInlines(courseP.Inlines, courseVMs[i]);
+
+                currentRow.Cells.Add(new TableCell(courseP));
+            }
+
+            #endregion
+
+            MainFlowDocument.Blocks.Add(coursesTable);
         }
     }
 }
